The modal dialog's rendering code repeats itself. The restore, maximize and close buttons in the title bar each spell out the same markup, and the header, icon and body wrappers are separate copies of one small div. The handlers and value mappings behind the dialog also carry paired methods, an extra forwarding step and branches that only restate the fallback. Any change to the shared markup has to be made several times and can easily drift. Each shape and rule should be written once. The produced markup, classes, Spanish titles, symbols, click behaviour and loading callback must stay exactly as they are.

The title bar draws three buttons, and each takes seven statements: open a button, set type, class, title and onclick, add a symbol, close. Only the class, the title, the symbol and the handler differ. The type attribute is the same each time and it matters, because a button inside a form otherwise submits it. Today that rule rests on three separate lines and a comment above the first button.

The same thing happens on a smaller scale with wrappers. The header template, the header icon and the dialog body are each drawn as a div with one class and one fragment inside. The three copies differ in the class, which is header, icon or dialog-body, and in the fragment they hold. This is one shape written three times, so it deserves one home.

Behind the markup there is a second kind of repetition. Maximize and Minimize are the same method with a different boolean: assign IsMaximized, call StateHasChanged. The loading handler is an async lambda whose only work is to await HandleIsInitializedChanged, which assigns IsInitialized and re-renders. GetSize names Regular and then gives the same text in its fallback, and GetButtonType names Submit and then falls back to Submit.

I want each of these stated once, with nothing changing for whoever uses the dialog. That rules out touching parameters or public members. Everything I fold together is private, and the loading handler keeps its name and its Action of bool type, so the place that cascades it needs no change.

The choice that needs care is how to share render tree code. Blazor's builder wants sequence numbers that identify a source position, and they are best written as literals. A helper that takes a starting number and adds offsets to it works against that, and the framework's analyzers warn about non-literal sequence values. A helper that opens a region with a number passed as an argument has the same trouble.

So I prefer small private methods that return a RenderFragment. The caller hands the fragment to AddContent with a literal number, which is already how the templates are added. AddContent wraps a non-null fragment in its own region, so numbers inside the fragment can start at 0 without clashing with those outside. BuildTitleButton and BuildContainer both follow this form, and both are static because everything they need arrives as an argument.

I keep the first sequence number of each replaced block at the call site: 9 for the header, 12 for the icon, 21, 27 and 33 for the buttons, and 1 for the body. This leaves gaps, but the numbers only need to be stable and increasing, not contiguous. Renumbering everything after them would touch many lines for no benefit, so the headings after the icon keep theirs.

Take the restore button as an example. The present lines give a button with type button, class minimize-button, title Restaurar, a click handler and the minus symbol. With the shared fragment, the same five values land on one button element in the same order, because the fragment sets type, class, title and onclick and then adds the symbol. The region is bookkeeping in the render tree and adds no element to the page.

The handlers need a check of their own. SetMaximized takes the target state, so the restore button passes a lambda calling it with false and the maximize button one calling it with true. SetMaximized returns void, so the lambda binds to the Action form of the callback factory, as the Maximize and Minimize method groups do today. The receiver is still this component, and the explicit StateHasChanged call stays. The close button still goes to CancelInternalAsync.

The body wrapper is the one place where render identity matters in practice. The spinner overlay sits at sequence 0 and comes and goes with IsInitialized, while the body follows at 1. Since the body keeps its literal 1 in both states, the differ still matches it with itself when the overlay appears, so components inside the body template are retained rather than rebuilt. Null templates also behave as before: an absent icon still produces an empty div with class icon, since the wrapper is always a real fragment and only its inner content is null.

For the loading callback, a descendant that invokes it with false makes IsInitialized false and queues a re-render, and the overlay shows. Today that goes through the lambda into HandleIsInitializedChanged. Afterwards the lambda does both steps itself. The assignment still happens synchronously before the first await, and the re-render still goes through InvokeAsync, so a call from outside the renderer's context remains safe. It still runs as async void, so the two comments merge into one that covers both facts.

The mappings are easy to verify by value. GetSize with Regular returns the text regular through its own arm today and through the fallback afterwards; an undefined size gives regular in both, and Large still gives large. I reword the comment there so that nobody reads the missing arm as an oversight. GetButtonType with Action returns Action, with Submit returns Submit, and with anything else returns Submit, so one conditional says it all and the summary above it stays true.

I leave the h2 and h5 headings as they are. They are two short three-line blocks with no attributes, and a helper for them would cost about as much as it saves. I also don't fold the buttons into a loop over a table of descriptions: there are only three, their order is fixed, and separate calls with literal numbers read better and keep positions explicit.

A component test should pin the output rather than the structure. It should check the three buttons in order with their type, class, title and symbol, the header div when a template is supplied, the icon div when it isn't, and the dialog-body div around the body. It should click maximize and then restore and check the dialog's class after each, and call the cascaded callback with false and then true while confirming that a stateful child in the body keeps its state. Those checks ought to hold equally before and after, which is the whole point of this work.

@@ -175,17 +175,11 @@
             // drawn either way.
             if (this.HeaderTemplate != null)
             {
-                builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", "header");
-                builder.AddContent(11, this.HeaderTemplate);
-                builder.CloseElement();
+                builder.AddContent(9, BuildContainer("header", this.HeaderTemplate));
             }
             else
             {
-                builder.OpenElement(12, "div");
-                builder.AddAttribute(13, "class", "icon");
-                builder.AddContent(14, this.IconHeader);
-                builder.CloseElement();
+                builder.AddContent(12, BuildContainer("icon", this.IconHeader));
 
                 builder.OpenElement(15, "h2");
                 builder.AddContent(16, this.Title);
@@ -200,31 +194,12 @@
             builder.OpenElement(19, "div");
             builder.AddAttribute(20, "class", "dialog-actions");
 
-            // The title-bar buttons set type "button", because a button inside a form otherwise
-            // submits it.
-            builder.OpenElement(21, "button");
-            builder.AddAttribute(22, "type", "button");
-            builder.AddAttribute(23, "class", "minimize-button");
-            builder.AddAttribute(24, "title", "Restaurar");
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Minimize));
-            builder.AddContent(26, "−");
-            builder.CloseElement();
-
-            builder.OpenElement(27, "button");
-            builder.AddAttribute(28, "type", "button");
-            builder.AddAttribute(29, "class", "maximize-button");
-            builder.AddAttribute(30, "title", "Maximizar");
-            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Maximize));
-            builder.AddContent(32, "☐");
-            builder.CloseElement();
-
-            builder.OpenElement(33, "button");
-            builder.AddAttribute(34, "type", "button");
-            builder.AddAttribute(35, "class", "close-button");
-            builder.AddAttribute(36, "title", "Cerrar");
-            builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelInternalAsync));
-            builder.AddContent(38, "✖");
-            builder.CloseElement();
+            builder.AddContent(21, BuildTitleButton("minimize-button", "Restaurar", "−",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMaximized(false))));
+            builder.AddContent(27, BuildTitleButton("maximize-button", "Maximizar", "☐",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => SetMaximized(true))));
+            builder.AddContent(33, BuildTitleButton("close-button", "Cerrar", "✖",
+                EventCallback.Factory.Create<MouseEventArgs>(this, CancelInternalAsync)));
 
             builder.CloseElement();
             builder.CloseElement();
@@ -273,11 +248,39 @@
                 builder.AddMarkupContent(0, "<div class=\"dialog-loading-overlay\"><div class=\"dialog-loading-container\"><div class=\"d-flex justify-content-center\"><div class=\"spinner-border text-primary\" role=\"status\"><span class=\"visually-hidden\">Loading...</span></div></div></div></div>");
             }
 
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "dialog-body");
-            builder.AddContent(3, this.BodyTemplate);
-            builder.CloseElement();
-        }
+            builder.AddContent(1, BuildContainer("dialog-body", this.BodyTemplate));
+        }
+
+        /// <summary>
+        /// A div with one CSS class around a template. AddContent gives the fragment its own
+        /// region, so the sequence numbers here are independent of the caller's.
+        /// </summary>
+        private static RenderFragment BuildContainer(string cssClass, RenderFragment? content) => builder =>
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", cssClass);
+            builder.AddContent(2, content);
+            builder.CloseElement();
+        };
+
+        /// <summary>
+        /// One of the window buttons in the title bar.
+        /// </summary>
+        private static RenderFragment BuildTitleButton(
+            string cssClass,
+            string title,
+            string symbol,
+            EventCallback<MouseEventArgs> onClick) => builder =>
+        {
+            builder.OpenElement(0, "button");
+            // The type is set explicitly, because a button inside a form otherwise submits it.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", cssClass);
+            builder.AddAttribute(3, "title", title);
+            builder.AddAttribute(4, "onclick", onClick);
+            builder.AddContent(5, symbol);
+            builder.CloseElement();
+        };
 
         private void ResetCss()
         {
@@ -285,15 +288,9 @@
             this.IsMaximized = false;
         }
 
-        private void Maximize()
-        {
-            this.IsMaximized = true;
-            StateHasChanged();
-        }
-
-        private void Minimize()
-        {
-            this.IsMaximized = false;
+        private void SetMaximized(bool maximized)
+        {
+            this.IsMaximized = maximized;
             StateHasChanged();
         }
 
@@ -331,10 +328,9 @@
         private static string GetSize(DialogSize size)
         {
 
-            // Unknown sizes fall back to "regular", although the default Size is ExtraLarge.
+            // Regular and unknown sizes both give "regular", although the default Size is ExtraLarge.
             return size switch
             {
-                DialogSize.Regular => "regular",
                 DialogSize.Large => "large",
                 DialogSize.ExtraLarge => "extra-large",
                 DialogSize.Small => "small",
@@ -345,35 +341,19 @@
         /// <summary>
         /// Submit and Action map to themselves; any other value becomes Submit.
         /// </summary>
-        private static ButtonType GetButtonType(ButtonType t)
-        {
-
-            return t switch
-            {
-                ButtonType.Submit => ButtonType.Submit,
-                ButtonType.Action => ButtonType.Action,
-                _ => ButtonType.Submit,
-            };
-        }
+        private static ButtonType GetButtonType(ButtonType t) =>
+            t == ButtonType.Action ? ButtonType.Action : ButtonType.Submit;
 
         /// <summary>
         /// Typed as Action&lt;bool&gt;, the async lambda runs as async void, so a caller cannot
-        /// await the re-render.
-        /// </summary>
-        private Action<bool> OnLoadingModalDialogHandler => async (v) =>
-        {
-            await HandleIsInitializedChanged(v);
-        };        
-
-        /// <summary>
-        /// Re-rendering through InvokeAsync lets a child call the cascaded callback from a
-        /// continuation outside the renderer's context.
-        /// </summary>
-        private async Task HandleIsInitializedChanged(bool value)
+        /// await the re-render. Re-rendering through InvokeAsync lets a child call the cascaded
+        /// callback from a continuation outside the renderer's context.
+        /// </summary>
+        private Action<bool> OnLoadingModalDialogHandler => async (value) =>
         {
             IsInitialized = value;
             await InvokeAsync(StateHasChanged);
-        }
+        };
 
 
         private bool disposedValue = false;
